A dashboard run ends at the first element whose value cannot be obtained. The remaining elements are never evaluated and no page is produced, so one bad element costs the user every good one.

Users need a setting, off by default, that lets the run carry on. The failed element should keep its position and title and show a text the user can choose, initially "N/A". Failures must still be logged and counted, with a closing summary naming them, and progress must still reach 100. A run where every element fails, or that is cancelled, must not pass as successful. With the setting off, nothing changes.

The failure branch in PopulateDashboardPage is strict. When an element does not succeed, the code logs "Failed to get the value of the '...' element.", raises ErrorCount, sets result to ResultCode.Fail and breaks out of the loop. Elements later in the list are never evaluated, and the page keeps only what came before the failure. The comment in that branch says so itself.

The header comment describes the second half of the problem: GenerateDashboard renders only if the population succeeded and the run was not cancelled. So a Fail from a single element means there is no HTML at all, even if every other element is healthy. For a dashboard made of independent figures that is a harsh trade, because one broken query hides all the numbers that could have been shown.

The strict behaviour is still right for some users. A scheduled job may rely on a failing result to stop it from publishing an incomplete page. The Salesforce, SQL and accounting dashboards all assign the return value of GenerateDashboard to LastResult, so changing the default would change what those tasks report. I therefore make the tolerant mode opt-in through a boolean, ContinueOnElementFailure, that is false unless someone sets it.

The setting belongs on this class and not on each element. The decision is about what the page does when a part of it is missing, and the loop that makes that decision is here. A flag per element would be finer grained, but it would need the element types and their editor to change too, and nothing in this loop suggests that anyone needs to mix the two behaviours on one page.

Once the loop carries on, the question is what to put on the page for the failed element. Skipping it is the least code, but the page elements are a plain list, and the grid is probably filled from that list in order. Leaving one out would shift every later element one cell back and make the failure invisible to the reader. I add a stand-in at the same position instead, with the element's own title, so the gap is obvious and the layout holds.

The stand-in always carries StringElementData, even for a numeric element. There is no trustworthy raw value or target after a failure, and whatever the element object holds could be left from an earlier evaluation. Non-numeric elements already go onto the page as string data, so the template should need no new case, though that is worth confirming by rendering a page once. The text comes from FailedElementText, which starts as "N/A" and can be changed, since dashboards are not always in English.

Take a page with three elements where the second fails, with the counters starting at zero. Today the first succeeds and progress goes to 33, then the second fails and the loop ends: OutCount is 1, ErrorCount is 1, the page holds one element, and the result is Fail. With the setting on, the page holds three elements, the middle one reading "N/A", OutCount is 2, ErrorCount is 1, and the result is the successful code of the third element. With the setting off, the same input gives exactly what it gives today.

Progress needs attention in that example. The present formula is OutCount over InCount, which was enough because a failed element never reached it. In tolerant mode it would report 33, 33 and 66, and the run would end without reaching 100. Adding the number of tolerated failures to the numerator gives 33, 66 and 100. I count those in a local list and not through ErrorCount, because the list is empty whenever the setting is off, so the strict path computes the same numbers as before.

The result code is the next decision. After a tolerated failure I put result back to ResultCode.Success, otherwise a failure in the last position would fail the page while the same failure in the first position would be overwritten by the next element. The outcome must not depend on the order of the elements. The failure is not lost, because ErrorCount and the error log still record it.

There is a limit to tolerance. If every element fails, the page would be nothing but "N/A" cells, and writing that over a good file from the previous run would be worse than stopping. So when the number of tolerated failures equals the number of configured elements, the result is Fail. With two elements that both fail, progress goes 50 and 100, ErrorCount is 2, and the population returns Fail, which means nothing is rendered. A page with no elements configured has no failures either, so it keeps returning what it returns now.

Cancellation is the case that is easy to get wrong. A user who cancels while an element is working may well cause that element to fail. If it is the last one, a purely tolerant branch would turn the cancelled element into a stand-in and report success. So the failure branch checks Progress.Cancelled as well as the setting, and if the run is cancelled it does what it does today: Fail and break. A cancellation noticed between elements still leaves a non-successful result, and the closing step returns that untouched.

For the log, each failure keeps its existing message at the moment it happens. On top of that I write one closing message when a run completes with tolerated failures, giving how many of how many elements failed and their titles. In tolerant mode the errors can be scattered among many successful lines, and a single line at the end is what someone will look for. I use the error level because it is the one this method already uses for failures. No summary is written for a strict failure or a cancelled run.

The two settings are ordinary public properties next to OutputFile, with the same category, so they should turn up wherever OutputFile is edited. Saved tasks matter here: these settings are probably stored as XML, so I mark both with DefaultValue. That should leave an unchanged task's saved form as it is, and the constructor supplies "N/A" when an older file has no such value. The header comment also has to change, since it states flatly that evaluation stops at the first failure.

Tests should pin the strict default first: second of three fails, result Fail, one page element, third never evaluated. Then the tolerant mode with the failure in first, middle and last position, checking the position, title and text of the stand-in, a successful result, the two counters and a final progress of 100. Beyond that I want all elements failing, a numeric element failing to show it gets string data, a custom text, and a cancellation raised while the last element fails, which must not come back as a success.

@@ -4,7 +4,9 @@
  * SetConnections to give a connection to the elements that take one, and then GenerateDashboard.
  * GenerateDashboard runs PopulateDashboardPage first and renders only if that succeeded and the
  * run was not cancelled. PopulateDashboardPage evaluates elements in order and stops at the first
- * failure or cancellation, keeping InCount, OutCount and ErrorCount for progress reporting.
+ * failure or cancellation, keeping InCount, OutCount and ErrorCount for progress reporting. When
+ * ContinueOnElementFailure is set, a failing element is put on the page with FailedElementText
+ * instead and the evaluation goes on; the page then fails only if every element failed.
  * NextPage and HtmlRendering are set by DashboardLoopContainerTask before a run; under server
  * rendering the page is only left in DashboardPage.
  */
@@ -44,6 +46,31 @@
         public QuaberiaObject OutputFile { get; set; }
 
         /// <summary>
+        /// The initial value of FailedElementText.
+        /// </summary>
+        private const string DefaultFailedElementText = "N/A";
+
+        /// <summary>
+        /// When false, the first failing element fails the whole page. When true, a failing element
+        /// keeps its position on the page but shows FailedElementText, and the elements after it are
+        /// still evaluated.
+        /// </summary>
+        [Category("Dashboard Settings")]
+        [DisplayName("Continue On Element Failure")]
+        [Description("Whether to still generate the dashboard when some of its elements fail. The dashboard fails if all of its elements fail.")]
+        [DefaultValue(false)]
+        public bool ContinueOnElementFailure { get; set; }
+
+        /// <summary>
+        /// Only used when ContinueOnElementFailure is set.
+        /// </summary>
+        [Category("Dashboard Settings")]
+        [DisplayName("Failed Element Text")]
+        [Description("The text to show instead of the value of a failed element when the dashboard continues on element failure.")]
+        [DefaultValue(DefaultFailedElementText)]
+        public string FailedElementText { get; set; }
+
+        /// <summary>
         /// The file name of the page this one links to, filled in by the loop container under local
         /// rendering; it stays null when the task runs on its own.
         /// </summary>
@@ -76,6 +103,9 @@
 
             // The default output is the relative file name "dashboard.html".
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "dashboard.html");
+
+            // A failing element fails the page by default, so this text is only shown on request.
+            FailedElementText = DefaultFailedElementText;
 
             // Local rendering is the default; only the loop container switches it before a run.
             this.HtmlRendering = HtmlRenderingEnum.Local;
@@ -136,6 +166,10 @@
         protected ResultCode PopulateDashboardPage()
         {
             ResultCode result = ResultCode.Success;
+
+            // The titles of the elements that failed without ending the run; this stays empty
+            // unless ContinueOnElementFailure is set.
+            List<string> failedTitles = new List<string>();
 
             // The element count is the denominator for progress; with zero elements the loop body
             // never runs, so no division happens.
@@ -224,21 +258,35 @@
                 }
                 else
                 {
-                    // The first failing element ends the loop, so later elements are not evaluated
-                    // and the page stays partial.
+                    // Every failure is logged and counted, whether or not it ends the run.
                     this.Parent.Log.Error($"Failed to get the value of the '{element.Title}' element.");
                     this.ErrorCount++;
-                    result = ResultCode.Fail;
-
-                    break;
-                }
-
-                // Progress is OutCount over InCount, truncated to an int; for example, 2 of 3
-                // elements gives 66.
-                this.Parent.Progress.Update((int)(((double)this.OutCount / (double)this.InCount) * 100));
-            }
-
-            return result;
+
+                    // A failure during cancellation is never tolerated, because the element may have
+                    // failed only because it was interrupted.
+                    if (!this.ContinueOnElementFailure || this.Parent.Progress.Cancelled)
+                    {
+                        // The loop ends here, so later elements are not evaluated and the page
+                        // stays partial.
+                        result = ResultCode.Fail;
+                        break;
+                    }
+
+                    // The placeholder takes the position of the failed element, so the elements
+                    // after it keep theirs.
+                    this.DashboardPage.Elements.Add(this.CreateFailedPageElement(element));
+                    failedTitles.Add(element.Title);
+
+                    // The result must not depend on whether the failed element was the last one.
+                    result = ResultCode.Success;
+                }
+
+                // Progress is the evaluated elements, including tolerated failures, over InCount,
+                // truncated to an int; for example, 2 of 3 elements gives 66.
+                this.Parent.Progress.Update((int)(((double)(this.OutCount + failedTitles.Count) / (double)this.InCount) * 100));
+            }
+
+            return this.CompleteFailedElements(failedTitles, result);
         }
 
         /// <summary>
@@ -249,5 +297,45 @@
             // Returns null by default; subclasses override it to supply extra parameters.
             return null;
         }
+
+        /// <summary>
+        /// Creates the page element that is shown in the position of an element that failed.
+        /// </summary>
+        private DashboardPageElement CreateFailedPageElement(BaseDashboardElement element)
+        {
+            // Numeric elements get string data here as well: there is no raw value or target to
+            // show, and a value still held by the element may come from an earlier evaluation.
+            return new DashboardPageElement
+            {
+                Title = element.Title,
+                Data = new StringElementData { Value = this.FailedElementText }
+            };
+        }
+
+        /// <summary>
+        /// Logs a summary of the tolerated failures and returns the final result of the population.
+        /// A page on which every element failed is a failure, even when failures are tolerated.
+        /// </summary>
+        private ResultCode CompleteFailedElements(List<string> failedTitles, ResultCode result)
+        {
+            // A cancelled or failed run keeps its result and has already been logged.
+            if (failedTitles.Count == 0 || !result.Success())
+            {
+                return result;
+            }
+
+            int elementCount = this.DashboardSettings.Elements.Count;
+            string titles = string.Join(", ", failedTitles);
+
+            this.Parent.Log.Error($"{failedTitles.Count} of {elementCount} dashboard elements failed: {titles}.");
+
+            // Nothing but placeholders is not worth rendering over an earlier dashboard.
+            if (failedTitles.Count == elementCount)
+            {
+                return ResultCode.Fail;
+            }
+
+            return result;
+        }
     }
 }
